The form can only append new entries to the sheet. Once a row is written, the only way to check it or fix a typo is to make Excel visible and edit the cell by hand, and the entries already in the workbook cannot be brought into the form at all. Users want to step backwards and forwards through the existing entries from the form's own menu, with keyboard shortcuts, and see each one in the three text boxes. They also want to correct the shown entry in place instead of appending a duplicate row.

Today the form opens the workbook in `Form1_Load` and keeps `xlapp`, `xlworkbook` and `xlworksheet` in fields. Button1 computes `xlworksheet.UsedRange.Rows.Count + 1` and writes `TextBox1`, `TextBox2` and `TextBox3` into columns 1 to 3 of that row. Nothing ever reads a cell back. The data flows one way, so a wrong entry can only be mended outside the program, by showing Excel with Button2 and editing the sheet by hand. That is the gap I want to close: reading existing rows into the text boxes, and writing the boxes back over the row being shown.

The feature needs some notion of a current record. I add an `int currentRow` field that starts at 1. The comment on Button1 already fixes row 1 as the headings row, so 1 can safely mean that no record is shown. Real records live from row 2 up to `UsedRange.Rows.Count`. That is the same count Button1 uses to find the first empty row, so browsing and appending agree on where the data ends.

The hard part is giving the user a way to trigger browsing without touching the designer file. I could create new buttons in code, but I don't know the layout, and buttons dropped at guessed coordinates would probably overlap the existing controls. The form already has a menu that holds `exitToolStripMenuItem`. That item's `Owner` is the tool strip that hosts it, probably the dropdown of a file menu. So after `InitializeComponent` I build three `ToolStripMenuItem`s: previous record, next record and update record. I give them Ctrl+PageUp, Ctrl+PageDown and Ctrl+U as shortcuts and insert them, followed by a separator, just above exit.

Inserting each item at the exit item's original index, in reverse order, leaves the order previous, next, update, separator, exit. Building them in the constructor is safe because they are only clickable once the form is shown, and `Form1_Load` has set the Excel fields by then. The form is also constructed through `MainForm = new Form1()` in the application class, and the tests fetch it the same way. That construction path now also runs the menu setup, which relies on `exitToolStripMenuItem` already being placed in a menu by `InitializeComponent`. That is almost certainly so, but it still has to be checked.

Reading a cell goes through `((Excel.Range)xlworksheet.Cells[row, n]).Value2`, wrapped in `Convert.ToString`. An empty cell gives null, which becomes "", so a half-filled row clears the boxes instead of leaving stale text. A numeric cell comes back as a double and is formatted by the current culture. For example, 5.0 shows as "5", which is fine for editing. `ShowRecord` fills the three boxes and sets `currentRow`, so every way of moving through the sheet ends up in one place.

Writing pulls out the three assignments Button1 already has into `WriteRecord(row)`. Button1 then calls it with the first empty row, and the update item calls it with `currentRow`. Button1 also sets `currentRow` to the row it just wrote. The new entry is still in the boxes, so treating it as the shown record is the natural reading. Browsing then continues from there: previous goes to the row above, next does nothing, and update would correct the entry just added. This is the one difference a user of Button1 notices. What it writes to the sheet stays exactly the same.

Navigation rules need care at the ends. Next moves only while `currentRow` is below the used row count. Previous moves only while the target stays at 2 or above, except when nothing is shown yet (`currentRow == 1`). In that case previous jumps to the last used row, so either direction is a reasonable way to start. Take a sheet with a heading row and three records, where `UsedRange.Rows.Count` is 4. Under the present lines the only possible action is appending at row 5. Under the new lines, next from the start shows row 2, then 3, then 4, and a fourth press leaves row 4 in place. Previous from the start shows row 4 directly. On a sheet holding only headings, both give a target of 1 or fail the bound, so nothing happens and the boxes keep whatever the user typed.

Update with no record shown has nothing to overwrite. Writing to row 1 would destroy the headings, so in that case it shows a message box in the same `Interaction.MsgBox` style the file already uses and returns. With a record shown, it writes the boxes over columns 1 to 3 of that row. For example, with row 3 shown and `TextBox2` changed, only B3 gets the new text, and A3 and C3 are rewritten with their own values. Nothing is saved to disk. As with Button1, the change stays in the open workbook until Button4 or Button5 saves it. Closing the form still discards it through `Form1_FormClosed`, which I leave alone.

Button5 quits Excel and nulls the three fields, then disables Buttons 1 to 5 so nothing can reach the dead references. The three new menu items would hit the same null `xlworksheet`, and their shortcut keys would still fire. So they join that `Enabled = false` chain. No other path nulls the fields while the form stays open.

A test should drive the form against a workbook with a heading row and a known number of records. It should check that next from a fresh form fills the boxes from row 2 and stops at the last used row. It should check that previous from a fresh form lands on the last row. It should check that update with nothing shown leaves row 1 untouched, and that after Button1 the shown row is the appended one. It should also confirm that after Button5 the three record items are disabled.

@@ -13,6 +13,12 @@
         Excel.Application xlapp;
         Excel.Workbook xlworkbook;
         Excel.Worksheet xlworksheet;
+
+        // The row shown in the text boxes; 1 means none, as row 1 holds the headings.
+        int currentRow = 1;
+        ToolStripMenuItem previousRecordMenuItem;
+        ToolStripMenuItem nextRecordMenuItem;
+        ToolStripMenuItem updateRecordMenuItem;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -30,15 +36,47 @@
             Load += Form1_Load;
             FormClosed += Form1_FormClosed;
             InitializeComponent();
+            AddRecordMenuItems();
+        }
+
+        // The record items go into the same menu as exit, just above it.
+        private void AddRecordMenuItems()
+        {
+            previousRecordMenuItem = new ToolStripMenuItem("السجل السابق", null, previousRecordMenuItem_Click, Keys.Control | Keys.PageUp);
+            nextRecordMenuItem = new ToolStripMenuItem("السجل التالي", null, nextRecordMenuItem_Click, Keys.Control | Keys.PageDown);
+            updateRecordMenuItem = new ToolStripMenuItem("تحديث السجل", null, updateRecordMenuItem_Click, Keys.Control | Keys.U);
+            ToolStrip menu = exitToolStripMenuItem.Owner;
+            int exitIndex = menu.Items.IndexOf(exitToolStripMenuItem);
+            menu.Items.Insert(exitIndex, new ToolStripSeparator());
+            menu.Items.Insert(exitIndex, updateRecordMenuItem);
+            menu.Items.Insert(exitIndex, nextRecordMenuItem);
+            menu.Items.Insert(exitIndex, previousRecordMenuItem);
         }
 
         private void Button1_Click(object sender, EventArgs e)
         {
             // The first empty row below the rows already there; row 1 holds the headings.
             int row = xlworksheet.UsedRange.Rows.Count + 1;
+            WriteRecord(row);
+            // The new row becomes the shown record, so browsing carries on from it.
+            currentRow = row;
+        }
+
+        // Puts the three text boxes into columns 1 to 3 of the given row.
+        private void WriteRecord(int row)
+        {
             xlworksheet.Cells[row, 1] = TextBox1.Text;
             xlworksheet.Cells[row, 2] = TextBox2.Text;
             xlworksheet.Cells[row, 3] = TextBox3.Text;
+        }
+
+        // Fills the three text boxes from columns 1 to 3 of the given row and makes it the shown record.
+        private void ShowRecord(int row)
+        {
+            currentRow = row;
+            TextBox1.Text = Convert.ToString(((Excel.Range)xlworksheet.Cells[row, 1]).Value2);
+            TextBox2.Text = Convert.ToString(((Excel.Range)xlworksheet.Cells[row, 2]).Value2);
+            TextBox3.Text = Convert.ToString(((Excel.Range)xlworksheet.Cells[row, 3]).Value2);
         }
 
         private void Button2_Click(object sender, EventArgs e)
@@ -67,6 +105,7 @@
             xlworkbook = null;
             xlworksheet = null;
             Button1.Enabled = Button2.Enabled = Button3.Enabled = Button4.Enabled = Button5.Enabled = false;
+            previousRecordMenuItem.Enabled = nextRecordMenuItem.Enabled = updateRecordMenuItem.Enabled = false;
             Interaction.MsgBox("تم الاغلاق", Constants.vbOKOnly);
         }
 
@@ -84,6 +123,35 @@
             }
         }
 
+        // With no record shown, previous starts from the last row.
+        private void previousRecordMenuItem_Click(object sender, EventArgs e)
+        {
+            int row = currentRow == 1 ? xlworksheet.UsedRange.Rows.Count : currentRow - 1;
+            if (row >= 2)
+            {
+                ShowRecord(row);
+            }
+        }
+
+        private void nextRecordMenuItem_Click(object sender, EventArgs e)
+        {
+            if (currentRow < xlworksheet.UsedRange.Rows.Count)
+            {
+                ShowRecord(currentRow + 1);
+            }
+        }
+
+        // Writes the text boxes over the shown record; the headings row is never overwritten.
+        private void updateRecordMenuItem_Click(object sender, EventArgs e)
+        {
+            if (currentRow == 1)
+            {
+                Interaction.MsgBox("لا يوجد سجل معروض", Constants.vbOKOnly);
+                return;
+            }
+            WriteRecord(currentRow);
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // EndApp ends the process without closing the form, so closing it first quits Excel.
